The AddAnlagenverwaltung migration does not describe its own end state. Its target model is taken from the live model snapshot, so it changes whenever the model moves on. The column types of tblAnlagen are resolved through that target model, so a later rename or dropped index can change what this old migration creates. Building a fresh database could then fail at the unique indexes.

The migration should always describe tblAnlagen as it stands right after it has run, seed row included, whatever happens to the model later. Table name, columns, indexes and seed values must stay as they are.

BuildTargetModel does one thing today: it creates an AvDbContextModelSnapshot and hands it the builder. The snapshot class describes the newest state of the context, because the tooling rewrites it with every migration that is added. A target model is meant to be the opposite, a picture of the schema at one fixed point. As written, this migration has no picture of its own, and its answer to "what does the database look like after me" changes with every later model change.

That would be cosmetic if the target model were only documentation, but Entity Framework Core reads it when it generates SQL. The CreateTable call gives the id column as table.Column<long>(nullable: false) with an identity annotation and no store type. When a column states no type, the SQL generator looks for a property in the target model mapped to the same table and column, and takes the type from there. Only if it finds none does it fall back to the default for the CLR type.

For strings that difference matters. The SQL Server provider maps a string that belongs to a key or index to nvarchar(450), and any other unbounded string to nvarchar(max). SQL Server refuses nvarchar(max) as an index key column. The migration then builds the unique index UQ_tblAnlagen_Anlagennummer on anlagennummer, so it only works while the target model still knows that column as an indexed one.

Take a concrete case. Suppose a later migration renames anlagennummer, and the snapshot follows. On an empty database this migration still creates a column called anlagennummer, but the snapshot no longer has a property for it, so the type falls back to nvarchar(max) and creating the unique index fails. With a target model that belongs to this migration, the property anlagennummer is there with nvarchar(450), and the same replay goes through. If nothing has changed since, both ways give nvarchar(450), so the fix should not show in that case.

The most direct alternative is to write a store type on every column in CreateTable. That would steady the table itself, but the seed insert can also consult the target model for its columns, and the target model would still be wrong. It is also used when the migration after this one is rolled back, since the reverse operations are generated against the state before it. Fixing the model at its source covers all of these, so I write it out in BuildTargetModel and leave the operations in Up alone.

The model needs the eight columns of tblAnlagen, the primary key, both unique indexes and the seed row. I use the column names as property names, so no separate column mapping is needed. The audit columns and datenbankname are nullable, while anlagennummer and beschreibung are required. The two indexed strings get nvarchar(450) and beschreibung gets nvarchar(max). Index names go in through the relational name annotation, because the fluent method for naming an index differs between library versions and I do not want to tie this to one of them.

The product version annotation is easy to forget. Without it, the SQL Server generator treats a model as coming from before version 2.0 and adds a filter to unique indexes over nullable columns. That would silently change the index on datenbankname. The snapshot presumably carries the annotation, so I set it as well, from ProductInfo.GetVersion(), rather than inventing a number. It is the one part of the model that follows the installed library; the schema description itself is fixed.

The entity is registered under the string tblAnlagen and not under a class name. SQL generation finds it by table, so the label does not matter there. It could matter if someone removes the migration directly after this one with the tooling, because the snapshot is then rewritten from this target model and would carry that label and these property names. The mapping by table and column should still line up, but this should be checked the first time it happens. I also return early on a null builder, in the same form the file's other overrides use, since the method now works on the builder itself.

Databases that already have this migration in their history are not touched, because it does not run again. Only new databases and generated scripts are affected. The snapshot's own BuildTargetModel method loses this caller, but I leave it in place because other migrations probably use it in the same way. The comments that say the target model comes from the snapshot become false and have to change too.

A test should script this migration from empty and check that anlagennummer and datenbankname are nvarchar(450), that beschreibung is nvarchar(max), and that neither unique index has a filter. A second check should read TargetModel and expect exactly one entity, mapped to tblAnlagen, with eight properties and one seed row. That pins the description down however far the snapshot moves on.

@@ -3,7 +3,8 @@
  * user and time, a required number and description, and an optional database name. It then seeds
  * one row with id 1 and adds unique indexes on number and database name. Down drops the whole
  * table, which removes the seed row and both indexes with it. Both directions do nothing when
- * given a null builder, and the target model comes from AvDbContextModelSnapshot.
+ * given a null builder. The target model is written out here as it stands after this migration,
+ * so later changes to AvDbContextModelSnapshot do not reach it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,7 @@
 
             migrationBuilder.CreateTable(
                 name: "tblAnlagen",
+                // No store types are given here: they are resolved from BuildTargetModel below.
                 columns: table => new
                 {
                     id = table.Column<long>(nullable: false)
@@ -55,6 +57,8 @@
                 columns: new[] { "id", "anlagennummer", "beschreibung", "datenbankname", "erstellt", "erstellt_benutzer_id", "geaendert", "geaendert_benutzer_id" },
                 values: new object[] { 1L, "DEMO", "", "blueControl", new DateTime(2020, 1, 1, 8, 0, 0, 0, DateTimeKind.Utc), 1L, new DateTime(2020, 1, 1, 8, 0, 0, 0, DateTimeKind.Utc), 1L });
 
+            // SQL Server accepts no nvarchar(max) column as an index key, so both indexed columns
+            // have to stay nvarchar(450) in the target model.
             migrationBuilder.CreateIndex(
                 name: "UQ_tblAnlagen_Anlagennummer",
                 table: "tblAnlagen",
@@ -80,12 +84,58 @@
         }
 
         /// <summary>
-        /// Delegates to the shared snapshot class, so this migration's target model is whatever
-        /// that snapshot builds.
+        /// Describes tblAnlagen exactly as Up leaves it. This must not follow later model changes,
+        /// because the SQL for this migration takes its column types from here.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
-            new AvDbContextModelSnapshot().BuildTargetModel(modelBuilder);
+            if (modelBuilder is null)
+            {
+                return;
+            }
+
+            // Without a product version the SQL Server generator assumes a model from before 2.0
+            // and adds a filter to unique indexes on nullable columns.
+            modelBuilder.HasAnnotation("ProductVersion", ProductInfo.GetVersion());
+
+            // Property names equal the column names, so no column mapping is needed.
+            modelBuilder.Entity("tblAnlagen", b =>
+            {
+                b.Property<long>("id")
+                    .ValueGeneratedOnAdd()
+                    .HasColumnType("bigint")
+                    .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+                b.Property<long?>("erstellt_benutzer_id").HasColumnType("bigint");
+                b.Property<DateTime?>("erstellt").HasColumnType("datetime2");
+                b.Property<long?>("geaendert_benutzer_id").HasColumnType("bigint");
+                b.Property<DateTime?>("geaendert").HasColumnType("datetime2");
+                b.Property<string>("anlagennummer").IsRequired().HasColumnType("nvarchar(450)");
+                b.Property<string>("beschreibung").IsRequired().HasColumnType("nvarchar(max)");
+                b.Property<string>("datenbankname").HasColumnType("nvarchar(450)");
+
+                b.HasKey("id");
+
+                b.HasIndex("anlagennummer")
+                    .IsUnique()
+                    .HasAnnotation(RelationalAnnotationNames.Name, "UQ_tblAnlagen_Anlagennummer");
+                b.HasIndex("datenbankname")
+                    .IsUnique()
+                    .HasAnnotation(RelationalAnnotationNames.Name, "UQ_tblAnlagen_Datenbankname");
+
+                b.ToTable("tblAnlagen");
+
+                b.HasData(new
+                {
+                    id = 1L,
+                    anlagennummer = "DEMO",
+                    beschreibung = "",
+                    datenbankname = "blueControl",
+                    erstellt = new DateTime(2020, 1, 1, 8, 0, 0, 0, DateTimeKind.Utc),
+                    erstellt_benutzer_id = 1L,
+                    geaendert = new DateTime(2020, 1, 1, 8, 0, 0, 0, DateTimeKind.Utc),
+                    geaendert_benutzer_id = 1L
+                });
+            });
         }
     }
 }
